When a load of the base activity table hits an unreadable row or a repeated activityId/taskIdx pair, the previous rows are already gone and the rows read so far stay in service, so one bad file leaves everyone with half a table. A failed load should keep serving the last complete table, or stay empty if there was none, and still return false and count the error. Likewise, a key-only row whose later full read fails should always come back as null and be absent from groups and their counts, never partly filled. Has keeps answering by key.

The manager is a shared singleton, so whatever a load leaves behind is what every caller reads next. Today both Init and InitBin start by clearing m_ItemTable and m_ItemDescTable, then add rows straight into m_ItemTable as they parse. If row parsing fails, or a pair of keys turns up twice, they log, raise m_ErrorCount and return false. By then the old rows are gone and the new ones are only partly in, and the present comment in InitBin says outright that groups and rows added before the repeated pair stay in the tables.

A small example makes this concrete. Suppose a complete table is in service with a group 30, and a new file holds the pairs (10,1), (10,2), (20,1) and then (10,2) again, with group 30 due further down. The fourth row trips the duplicate check and InitBin returns false. At that moment m_ItemTable has groups 10 and 20 from the rejected file and no group 30 at all. Callers get a mixture of rejected data and gaps, with nothing in a lookup telling them so.

The cause is that loading and serving use the same containers. The cure I prefer is to separate them: each load fills a local table, and only after the last row has been accepted does that table become m_ItemTable. In the example the local table is simply abandoned at the fourth row, and group 30 still answers from the earlier load. The return value stays false, the logged text stays the same and m_ErrorCount is still 1, since the reset at the start of each load and the increments remain.

The alternative is to keep the in-place loading and clear both tables on failure. That removes the half table but gives up the good one as well, which is worse for a repeat load than doing nothing. Copying the old rows aside and restoring them on error would work, but it needs a restore at every failing exit, whereas a local table needs nothing on those paths.

Binary mode has a catch that makes the table alone insufficient. In key-only mode a row keeps its line number, and GetConfig later seeks to that line in m_tbf. If a failed InitBin kept the old table but had already replaced m_tbf, an old row that remembers line 7 would be finished from line 7 of the rejected file, giving wrong values under the right keys. So the binary file has to be local during the load too, and be stored in m_tbf only together with the accepted table. Every cursor call and line number inside the loop must then come from the local file, including the line saved in data.Line.

The text path does not have that dependency. Its rows are always read in full, and the comment on Init says GetConfig seeks only in the binary file, so m_tf can go on being assigned where it is now. I also leave the way Init sets Line and ReadAlready alone; both branches there mark the row as read, and that is still right.

The grouping and duplicate check is repeated in both loaders, differing only in which file supplies the line number. Since both copies would have to be pointed at the local table, I would rather have one private method that takes the table, the row and the line. It finds or creates the group, reports a repeat with the existing message and arguments, and says whether the row went in. That leaves each loader with its own reading and deferral logic and keeps the rejection rule from drifting between the two formats.

Putting a finished table into service is also one small shared step: point m_ItemTable at the new table and empty m_ItemDescTable. I keep clearing the cache in place instead of replacing it, because the present loaders clear that same object and someone may hold a reference to it. The difference is only timing: the cache is now emptied after a successful load, so a failed one leaves cached groups matching the rows they came from.

The second half of the problem is the deferred read. GetConfig sets ReadAlready before calling ReadItemBin so that a bad row is not retried. When the read fails it logs and returns null, but the Item stays in its ItemData, and the comment there admits that later calls hand back the partly filled Item. For a row (10,2) that cannot be finished, the first GetConfig(10,2) gives null and the second gives an object with its keys and whatever fields were filled before the failure. The caller cannot tell it from a valid row.

I drop the Item on that failure instead of adding a separate marker. ReadAlready stays true, so there is still one attempt and one log entry, and the stored value for later calls is simply null. The first and second lookups of (10,2) then agree. Clearing ReadAlready to allow a retry is tempting, but the bytes in the retained file do not change, so each lookup would repeat the same read and probably the same error.

GetGroup needs to follow. It calls GetConfig for each row not yet read and then adds the row's Item to the sorted list whatever the outcome, so today the partly filled object enters the cached group. With the Item dropped, the unguarded add would store a null, which would surprise anyone walking the list, so rows without an Item are skipped. For a group 10 with taskIdx 1 and 2 where 2 fails, the list goes from two entries to one. If every row fails the group is still cached as an empty list, so it still exists under its key.

A few effects are visible to callers and deserve to be stated. After a failed first load the table is empty, where today it holds the rows before the fault; anything that ignores the false result and leans on those rows would notice. The manager is registered for "BaseActivityDesc.bin" through its Instance, so how that registration's owner reacts to false probably still has to be checked. Has looks only at keys, so it goes on answering true for a row whose deferred read failed, and I would say so in its comment. Memory briefly holds both tables during a repeat load, which seems a fair price.

Tests should pin down both failure kinds in both formats: a good load followed by a file with a repeated pair, and one with an unreadable row, each returning false while lookups and an already cached group still give the earlier rows. The same bad file on a fresh manager should leave nothing to find. A later good load must replace everything, including cached groups.

The most telling case is key-only binary mode: load a good file, leave a row unread, fail a second InitBin, and then ask for that row. It has to come back with the values of the first file. Alongside it, a row whose keys are readable but whose full read fails should give null twice in a row, be missing from its group whether the group is asked for before or after the lookup, and still be reported by Has.

@@ -1,10 +1,12 @@
 /*
  * Loads the base activity table into a singleton and serves rows by the pair activityId and
- * taskIdx. Init and InitBin parse rows into m_ItemTable, a sorted two-level map from activityId to
- * taskIdx to ItemData, and abort on the first unreadable row or repeated pair. In binary key-only
+ * taskIdx. Init and InitBin parse rows into a new sorted two-level map from activityId to taskIdx
+ * to ItemData, and abort on the first unreadable row or repeated pair. Only a complete load
+ * replaces m_ItemTable; an aborted one leaves the previous rows in service. In binary key-only
  * mode each row keeps only its keys and line number, and GetConfig finishes it from the retained
- * binary file on first access. GetGroup, GetCountKey1 and ItemTable turn whole activityId groups
- * into cached sorted lists of BaseActivityDesc, loading any deferred rows on the way.
+ * binary file on first access. A row that cannot be finished is given as null and left out of
+ * groups. GetGroup, GetCountKey1 and ItemTable turn whole activityId groups into cached sorted
+ * lists of BaseActivityDesc, loading any deferred rows on the way.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,8 @@
 public class BaseActivityDescMgr : Welritra.IConfigManager
 {
 	/// <summary>
-	/// Created on first use of Instance and shared by every caller, so a second Init call replaces
-	/// the tables all callers read.
+	/// Created on first use of Instance and shared by every caller, so a second Init call that
+	/// succeeds replaces the tables all callers read.
 	/// </summary>
 	private static BaseActivityDescMgr _instance = null;
 	
@@ -24,12 +26,12 @@
     protected SortedList<int, SortedList<int, ItemData>> m_ItemTable = new SortedList<int, SortedList<int, ItemData>>();
     /// <summary>
     /// Per-activityId cache filled only by GetGroup. It holds the same BaseActivityDesc objects
-    /// that m_ItemTable holds.
+    /// that m_ItemTable holds, without the rows whose deferred read failed.
     /// </summary>
     protected SortedList<int, SortedList<int, BaseActivityDesc>> m_ItemDescTable = new SortedList<int, SortedList<int, BaseActivityDesc>>();
     /// <summary>
     /// Line is set only for rows read key-only, and ReadAlready false means Item holds just the two
-    /// keys.
+    /// keys. ReadAlready true with a null Item means the deferred read was tried and failed.
     /// </summary>
     public class ItemData
     {
@@ -80,13 +82,13 @@
     public override bool InitBin(string fileName, byte[] fileContent)
     {
         bool result;
-        // Resetting the error count and clearing both tables makes a repeat InitBin start from an
-        // empty state.
         this.m_ErrorCount = 0;
-        this.m_ItemTable.Clear();
-        this.m_ItemDescTable.Clear();
-        this.m_tbf = new Welritra.TabBinFile(fileName, fileContent);
-        while (this.m_tbf.Next())
+        // Rows are collected in a local table from a local file. The table and the file in service
+        // stay untouched until every row is accepted, because deferred rows of the current table
+        // still seek in the current file.
+        SortedList<int, SortedList<int, BaseActivityDescMgr.ItemData>> table = new SortedList<int, SortedList<int, BaseActivityDescMgr.ItemData>>();
+        Welritra.TabBinFile tbf = new Welritra.TabBinFile(fileName, fileContent);
+        while (tbf.Next())
         {
             BaseActivityDescMgr.ItemData data = new BaseActivityDescMgr.ItemData
             {
@@ -96,54 +98,79 @@
             // Puts the cursor at column 0 so the two key columns are the ones read.
             if (this.m_readKeyOnly)
             {
-                this.m_tbf.SetCurrentCol(0);
-            }
-            if (!item.ReadItemBin(this.m_tbf, this.m_readKeyOnly))
+                tbf.SetCurrentCol(0);
+            }
+            if (!item.ReadItemBin(tbf, this.m_readKeyOnly))
             {
                 Welritra.TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", new object[]
                 {
                         this.ToString(),
-                        this.m_tbf.CurrentLine
+                        tbf.CurrentLine
                 });
                 this.m_ErrorCount++;
                 result = false;
                 return result;
             }
-            if (!this.m_ItemTable.ContainsKey(item.GetKey1()))
-            {
-                this.m_ItemTable.Add(item.GetKey1(), new SortedList<int, BaseActivityDescMgr.ItemData>());
-            }
-            else
-            {
-                // A repeated activityId/taskIdx pair logs the line, counts an error and aborts.
-                // Groups and rows added before it stay in the tables.
-                if (this.m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2()))
-                {
-                    Welritra.TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", new object[]
-                    {
-                            this.ToString(),
-                            item.GetKey1(),
-                            item.GetKey2(),
-                            this.m_tbf.CurrentLine
-                    });
-                    this.m_ErrorCount++;
-                    result = false;
-                    return result;
-                }
-            }
-            this.m_ItemTable[item.GetKey1()].Add(item.GetKey2(), data);
+            if (!this.AddLoadedRow(table, data, tbf.CurrentLine))
+            {
+                result = false;
+                return result;
+            }
             // Only deferred rows need their line, since all others are complete now.
             if (this.m_readKeyOnly)
             {
-                data.Line = this.m_tbf.CurrentLine;
+                data.Line = tbf.CurrentLine;
             }
             else
             {
                 data.ReadAlready = true;
             }
         }
+        // The lines remembered in the new table belong to this file, so both change together.
+        this.m_tbf = tbf;
+        this.ServeTable(table);
         result = true;
         return result;
+    }
+
+    /// <summary>
+    /// Adds a row to a table that is still being loaded. A repeated activityId/taskIdx pair logs
+    /// the line, counts an error and gives false.
+    /// </summary>
+    private bool AddLoadedRow(SortedList<int, SortedList<int, BaseActivityDescMgr.ItemData>> table, BaseActivityDescMgr.ItemData data, int line)
+    {
+        int key1 = data.Item.GetKey1();
+        int key2 = data.Item.GetKey2();
+        SortedList<int, BaseActivityDescMgr.ItemData> group = null;
+        if (!table.TryGetValue(key1, out group))
+        {
+            group = new SortedList<int, BaseActivityDescMgr.ItemData>();
+            table.Add(key1, group);
+        }
+        if (group.ContainsKey(key2))
+        {
+            Welritra.TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", new object[]
+            {
+                this.ToString(),
+                key1,
+                key2,
+                line
+            });
+            this.m_ErrorCount++;
+            return false;
+        }
+        group.Add(key2, data);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a completely loaded table into service and drops the groups cached from the previous
+    /// one.
+    /// </summary>
+    private void ServeTable(SortedList<int, SortedList<int, BaseActivityDescMgr.ItemData>> table)
+    {
+        this.m_ItemTable = table;
+        this.m_ItemDescTable.Clear();
     }
 
     private Welritra.TabTextFile m_tf = null;
@@ -155,8 +182,8 @@
     {
         bool result;
         this.m_ErrorCount = 0;
-        this.m_ItemTable.Clear();
-        this.m_ItemDescTable.Clear();
+        // As in InitBin, the table in service stays untouched until every row is accepted.
+        SortedList<int, SortedList<int, BaseActivityDescMgr.ItemData>> table = new SortedList<int, SortedList<int, BaseActivityDescMgr.ItemData>>();
         this.m_tf = new Welritra.TabTextFile(fileName, fileContent);
         while (this.m_tf.Next())
         {
@@ -176,27 +203,11 @@
                 result = false;
                 return result;
             }
-            if (!this.m_ItemTable.ContainsKey(item.GetKey1()))
-            {
-                this.m_ItemTable.Add(item.GetKey1(), new SortedList<int, BaseActivityDescMgr.ItemData>());
-            }
-            else
-            {
-                if (this.m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2()))
-                {
-                    Welritra.TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", new object[]
-                    {
-                            this.ToString(),
-                            item.GetKey1(),
-                            item.GetKey2(),
-                            this.m_tf.CurrentLine
-                    });
-                    this.m_ErrorCount++;
-                    result = false;
-                    return result;
-                }
-            }
-            this.m_ItemTable[item.GetKey1()].Add(item.GetKey2(), data);
+            if (!this.AddLoadedRow(table, data, this.m_tf.CurrentLine))
+            {
+                result = false;
+                return result;
+            }
             if (this.m_readKeyOnly)
             {
                 data.Line = this.m_tf.CurrentLine;
@@ -207,6 +218,7 @@
                 data.ReadAlready = true;
             }
         }
+        this.ServeTable(table);
         result = true;
         return result;
     }
@@ -242,8 +254,7 @@
                     // InitBin.
                     this.m_tbf.SetCurrentLine(itemData.Line);
                     this.m_tbf.SetCurrentCol(0);
-                    // Set before the read, so a row whose read fails is not retried, and later
-                    // calls hand back the partly filled Item.
+                    // Set before the read, so a row whose read fails is not retried.
                     itemData.ReadAlready = true;
                     if (!itemData.Item.ReadItemBin(this.m_tbf, false))
                     {
@@ -252,6 +263,9 @@
                             this.ToString(),
                             this.m_tbf.CurrentLine
                         });
+                        // The Item may be partly filled. Dropping it makes later calls give null
+                        // as well.
+                        itemData.Item = null;
                         result = null;
                     }
                     else
@@ -302,7 +316,12 @@
                     {
                         this.GetConfig(key1, keyValuePair.Key);
                     }
-                    sortedList.Add(keyValuePair.Key, keyValuePair.Value.Item);
+                    // A failed deferred read leaves no Item, and such a row is not part of the
+                    // group.
+                    if (keyValuePair.Value.Item != null)
+                    {
+                        sortedList.Add(keyValuePair.Key, keyValuePair.Value.Item);
+                    }
                 }
                 this.m_ItemDescTable.Add(key1, sortedList);
                 result = sortedList;
@@ -312,7 +331,8 @@
     }
 
     /// <summary>
-    /// Looks only at keys and never triggers a deferred read.
+    /// Looks only at keys and never triggers a deferred read, so a row whose deferred read failed
+    /// still counts as present.
     /// </summary>
     public bool Has(int key1, int key2)
     {
